The two ways of opening the absence editor, creating a new absence and editing an existing one, each repeat the same window setup: construct the form, attach it to the main window, hand the employee to the view model, show it modally and translate the dialog result into a timespan or null. Any later change to how the dialog is shown has to be made twice and can easily drift apart. Please fold this into one place so that each entry point only decides which timespan to edit. Callers must keep getting exactly what they get today.

Both public static methods start the same way. They build an EmployeeAbsenceForm, set its Owner to Application.Current.MainWindow and assign the employee to ViewModel.Employee. Then each assigns a timespan to ViewModel.AbsenceTimespan, calls ShowDialog, and returns either ViewModel.AbsenceTimespan or null through an identical if/else. The only real difference is the timespan. CreateTimespan builds a fresh one covering today, and EditTimespan copies the one it is given through the copy constructor. Everything else is duplicated word for word, so a change to ownership, to the order of view model assignments or to result handling has to be made twice.

The fix is a private static routine that takes the employee and the timespan to edit and does all the window work. The public methods shrink to preparing the timespan and returning whatever that routine returns. Their signatures stay as they are, so the existing calls from the employee form model, CreateTimespan(CurrentEmployee) and EditTimespan(CurrentEmployee, SelectedAbsenceTimespan), compile and behave as before.

The order of assignments inside the shared routine matters. The file's comment says the model's AbsenceTimespan setter rewrites the default span when day mode is on. That setter probably also consults the employee, so ViewModel.Employee must still be set before ViewModel.AbsenceTimespan, exactly as both methods do today. I keep that order and state it in the header comment, which currently says each entry point builds its own window and so becomes false.

The routine must return wnd.ViewModel.AbsenceTimespan after a successful dialog and not the timespan it was passed. The view model may well replace the object while the dialog is open, and returning the parameter would silently change what callers receive. I therefore read the property after ShowDialog as before. With the duplication gone, the if/else collapses into one conditional expression with the same two outcomes: the view model's timespan when ShowDialog returns true, and null for false or null.

I considered a different shape: an instance method that receives the timespan, or a constructor overload taking employee and timespan. The constructor route would run the view model setup while InitializeComponent and the CloseDialogHandler subscription happen, and the comment there already warns that DataContext has to be in place by then. Keeping a plain static helper that first constructs the window with the existing parameterless constructor leaves that sequence untouched. It also keeps the public surface to the two existing names.

In CreateTimespan I also tidy how the default dates are computed. Today it reads DateTime.Now.Date twice, once for start and once for end. If the first read happens just before midnight and the second just after, start is day D and end is day D+2, which gives a two-day default instead of one. Reading the date once into a local and deriving the end with AddDays(1) removes that window and makes the intent plain. The comment about today 00:00 to tomorrow 00:00 stays true, and I add a sentence explaining the single read.

Take a call on 14 March at 10:00. Today start is 14 March 00:00 and end is 15 March 00:00, and the same values come out afterwards. Take a call where the clock ticks from 23:59:59.999 on 14 March to 00:00 on 15 March between the two reads. Today start is 14 March 00:00 and end is 16 March 00:00. Afterwards start is 14 March 00:00 and end is 15 March 00:00. That is the only observable difference, and it is the span the comment already promises. For EditTimespan with an existing span of 3 to 5 May, the copy is handed to the editor exactly as before, and cancelling still returns null.

One small reordering follows from the refactor. The new timespan in CreateTimespan is now constructed before the window instead of after it. Building a plain business object does not depend on the window, so this should not matter. If emp were null, the NullReferenceException from emp.EmployeeID would now occur before any window exists rather than after one was created and never shown. That is harmless and arguably tidier, and the exception type is the same.

A test for this would be awkward because ShowDialog blocks. It is better done through UI automation, or by checking the view model state just before the dialog opens. The points to check are these: Employee is set before AbsenceTimespan, Owner is the main window, the create path yields a one-day span starting at today's midnight, the edit path passes a copy rather than the caller's instance, and a false or cancelled dialog returns null while a true result returns the view model's current timespan.

@@ -1,7 +1,8 @@
 /*
  * Opens the absence editor as a modal dialog owned by the application's main window and returns
  * the edited absence timespan, or null when the dialog is cancelled. Both static entry points
- * build a window, fill the view model's Employee and AbsenceTimespan, then block in ShowDialog.
+ * only prepare the timespan to edit and hand it to one shared routine, which builds the window,
+ * fills the view model's Employee and then AbsenceTimespan, and blocks in ShowDialog.
  * The view model ends the dialog by raising CloseDialogHandler, which the constructor routes into
  * DialogResult.
  */
@@ -41,47 +42,37 @@
 
         public static BusinessObjects.EmployeeAbsenceTimespan CreateTimespan(BusinessObjects.Employee emp)
         {
-            EmployeeAbsenceForm wnd = new EmployeeAbsenceForm();
-            wnd.Owner = Application.Current.MainWindow;
-            wnd.ViewModel.Employee = emp;
+            // The default span runs from today 00:00 to tomorrow 00:00. With day mode on, the
+            // model's setter turns this into a one-day absence whose end day is today. The date
+            // is read once so that both ends always refer to the same day.
+            DateTime today = DateTime.Now.Date;
 
-            // The default span runs from today 00:00 to tomorrow 00:00. With day mode on, the
-            // model's setter turns this into a one-day absence whose end day is today.
-            DateTime start = DateTime.Now.Date;
-            DateTime end = DateTime.Now.Date.AddDays(1);
-
-            wnd.ViewModel.AbsenceTimespan = new BusinessObjects.EmployeeAbsenceTimespan()
+            return ShowEditor(emp, new BusinessObjects.EmployeeAbsenceTimespan()
             {
                 EmployeeID = emp.EmployeeID,
-                StartLocal = start,
-                EndLocal = end,
-            };
-
-            if (wnd.ShowDialog() == true)
-            {
-                return wnd.ViewModel.AbsenceTimespan;
-            }
-            else
-            {
-                return null;
-            }
+                StartLocal = today,
+                EndLocal = today.AddDays(1),
+            });
         }
 
         public static BusinessObjects.EmployeeAbsenceTimespan EditTimespan(BusinessObjects.Employee emp, BusinessObjects.EmployeeAbsenceTimespan ts)
         {
+            return ShowEditor(emp, new BusinessObjects.EmployeeAbsenceTimespan(ts));
+        }
+
+        /// <summary>
+        /// Shows the editor modally for the given employee and timespan. Employee is assigned
+        /// before AbsenceTimespan so the model's setter sees the employee. Returns the view
+        /// model's timespan after a confirmed dialog, otherwise null.
+        /// </summary>
+        private static BusinessObjects.EmployeeAbsenceTimespan ShowEditor(BusinessObjects.Employee emp, BusinessObjects.EmployeeAbsenceTimespan timespan)
+        {
             EmployeeAbsenceForm wnd = new EmployeeAbsenceForm();
             wnd.Owner = Application.Current.MainWindow;
             wnd.ViewModel.Employee = emp;
-            wnd.ViewModel.AbsenceTimespan = new BusinessObjects.EmployeeAbsenceTimespan(ts);
+            wnd.ViewModel.AbsenceTimespan = timespan;
 
-            if (wnd.ShowDialog() == true)
-            {
-                return wnd.ViewModel.AbsenceTimespan;
-            }
-            else
-            {
-                return null;
-            }
+            return wnd.ShowDialog() == true ? wnd.ViewModel.AbsenceTimespan : null;
         }
 
     }
